When one element produces several style mapping results and more than one carries the same warning with the same arguments, the user gets the identical message several times at the same line and column. The copies say nothing new and bury the warnings that differ.

Within a single reporting call, each distinct warning should be written once, where it first occurs, whether the caller supplies a node or a row and column. Warnings that share a message but differ in any argument must all still appear, in today's order. Separate calls stay independent, so different elements keep their own warnings.

The reporter writes whatever it is handed. ReportMultipleMapsWarnings walks the results and calls ReportMapWarnings for each, and that method passes every pair in Warnings to LogMapWarning. Nothing along the way remembers what has already been written. Since all results in that call share one node, two results holding an equal warning lead to two messages that match in text and in location. The user cannot tell them apart and learns nothing from the second.

Take a node at row 12, column 5, with two results. The first holds a warning with the key "UnsupportedValue" and the arguments "align", "middle"; the second holds an equal pair and also "UnsupportedValue" with "align", "char". The present loops write three messages, the first two identical. With the new code the call writes two: the one for "middle" and then the one for "char". These keys are only illustrative, but any key and arguments follow the same path.

A warning is a message key with format arguments, so that pair is the natural identity. Comparing keys alone would be wrong, because it would swallow the "char" warning above, which tells the user something different. KeyValuePair's default equality does not help either: the value is a string array, and arrays compare by reference, so two results that each build their own array would never match. I therefore compare the key and then the arguments one by one, in order, with ordinary string equality, which keeps differences of case significant.

The memory has to live for exactly one public call. If the reporter kept it in a field, a warning on one element would silence the same warning on a later element, and that would lose information because the location differs. StyleAttributesDetector and StyleExtractor both hold a reporter in a field and probably use it for many nodes, so this matters in practice. A local list created at the start of each call avoids it, and it leaves nothing to reset between calls.

I also prefer to filter while iterating rather than gather everything first and write afterwards. GetUnreportedWarnings is an iterator that yields a pair as soon as it finds it new, so messages still come out as the results are walked, in order of first occurrence. If enumerating the results failed halfway, the warnings met before that point would already be written, as they are now. The search through the list is linear, which is fine for the handful of warnings one element is likely to have.

The overload taking a row and column has its own copy of the loop, with the same null check. It only ever sees one result, but a result may hold the same pair twice if Warnings is a plain sequence; I would have to check its type to know whether that can happen. Applying the rule there costs little and keeps the entry points consistent. FixDeprecatedAttributesNavigator and FixDeprecatedElementsNavigator come in this way, and their calls compile as they stand because no public signature changes.

The node overload for a single result becomes a call to ReportMultipleMapsWarnings with a one-element array, so both node entry points go through the same loops. The null check on Warnings moves into the iterator together with its comment, and a result without warnings still produces no output. Null arguments need care: today a pair with a null value goes straight to the messaging call, so the comparison must not fail on it. Two null argument lists count as equal, while a null list and an empty one count as different.

Two comments need attention. The header should state the new rule, since someone wondering why a warning appears once will look there first. The summary on LogMapWarning says the position is looked up once per warning, which stops being exact when repeated warnings never reach that method, so it should speak of warnings written. The lookup itself stays where it is; moving it is a separate matter and has no bearing on repeated messages.

Tests should pin down the two-result example above, checking both the number of messages and their order. Further cases are equal keys with different arguments, argument lists of different length, equal arguments held in separate arrays, and pairs whose arguments are null. One test should call the same reporter twice with an equal warning and expect a message from each call, which guards against the memory outliving a call. The row and column overload deserves its own repeated-pair case if Warnings can hold one, plus a null Warnings case that expects silence.

@@ -2,7 +2,8 @@
  * Turns the warnings held in MapResult objects into user messages through a MessagingManager. Each
  * warning is a message key with format arguments. When a node is given, its position decoration
  * supplies the start line and column; without one, the message is written with no location. A
- * second overload lets callers pass the row and column directly.
+ * second overload lets callers pass the row and column directly. Within one call, a warning that
+ * repeats the key and arguments of an earlier one is not written again.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +22,46 @@
             this.messagingManager = messagingManager;
         }
 
+        // Yields the warnings of a result that are not in reported yet, and records them there.
+        // A null Warnings collection is treated as no warnings rather than as an error.
+        private static IEnumerable<KeyValuePair<string, string[]>> GetUnreportedWarnings(
+            MapResult result, List<KeyValuePair<string, string[]>> reported)
+        {
+            if (result.Warnings == null)
+            {
+                yield break;
+            }
+            foreach (var pair in result.Warnings)
+            {
+                if (!reported.Exists(other => IsSameWarning(other, pair)))
+                {
+                    reported.Add(pair);
+                    yield return pair;
+                }
+            }
+        }
+
+        private static bool IsSameWarning(KeyValuePair<string, string[]> first, KeyValuePair<string, string[]> second)
+        {
+            if (first.Key != second.Key)
+            {
+                return false;
+            }
+            // Two null argument lists are equal; lists of different length never are.
+            if (first.Value == null || second.Value == null || first.Value.Length != second.Value.Length)
+            {
+                return first.Value == second.Value;
+            }
+            for (var i = 0; i < first.Value.Length; i++)
+            {
+                if (first.Value[i] != second.Value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void LogError(KeyValuePair<string, string[]> pair, int line, int col)
         {
             messagingManager.WriteFormattedUserMessage(line, col, pair.Key, pair.Value);
@@ -32,7 +73,7 @@
         }
 
         /// <summary>
-        /// The position is looked up once per warning, so a result with several warnings repeats
+        /// The position is looked up once per warning written, so several distinct warnings repeat
         /// the lookup for the same node.
         /// </summary>
         private void LogMapWarning(XmlNode node, KeyValuePair<string, string[]> pair)
@@ -53,32 +94,27 @@
 
         public void ReportMultipleMapsWarnings(IEnumerable<MapResult> mapResults, XmlNode node)
         {
+            var reported = new List<KeyValuePair<string, string[]>>();
             foreach (var mapResult in mapResults)
             {
-                ReportMapWarnings(mapResult, node);
-            }
-        }
-
-        public void ReportMapWarnings(MapResult result, XmlNode node)
-        {
-            // A null Warnings collection is treated as no warnings rather than as an error.
-            if (result.Warnings != null)
-            {
-                foreach (var pair in result.Warnings)
+                foreach (var pair in GetUnreportedWarnings(mapResult, reported))
                 {
                     LogMapWarning(node, pair);
                 }
             }
         }
 
+        public void ReportMapWarnings(MapResult result, XmlNode node)
+        {
+            ReportMultipleMapsWarnings(new[] { result }, node);
+        }
+
         public void ReportMapWarnings(MapResult result, int row, int col)
         {
-            if (result.Warnings != null)
+            var reported = new List<KeyValuePair<string, string[]>>();
+            foreach (var pair in GetUnreportedWarnings(result, reported))
             {
-                foreach (var pair in result.Warnings)
-                {
-                    messagingManager.WriteFormattedUserMessage(row, col, pair.Key, pair.Value);
-                }
+                messagingManager.WriteFormattedUserMessage(row, col, pair.Key, pair.Value);
             }
         }
     }
